The login page forgets who logged on last. Every start shows an empty ID box, even on the machine of someone who logs on every day, so the ID must be typed again each time. The page should remember the ID of the last successful logon on this machine and pre-fill the ID box with it at the next start. A refused or failed logon should not replace what is remembered. If the browser's local storage cannot be used, the page should still open and log on normally, just without the pre-filled ID.

Today the page keeps the ID only in memory. In button_login_Click the trimmed text of textBox_id is written to the private userID field and to app.UserID, and then the engine logs on. Nothing survives the session. When the application starts again, App creates a new LoginPage, and textBox_id starts empty because the constructor only calls InitializeComponent. The password still has to be typed each time, but the ID is the same from day to day and could be kept.

The natural store in a Silverlight client is IsolatedStorageSettings.ApplicationSettings. It is a per-application key/value store in the standard library, it needs no server change and no new control, and it survives restarts. I add a using for System.IO.IsolatedStorage and a private constant key, RememberedUserIDKey, so reading and writing use the same string. The stored value is only the ID, which is already shown in plain text in the box.

Where to read it needs care. The class already has an empty OnNavigatedTo override, and that looks like the obvious hook. But App adds the page directly with rootGrid.Children.Add(new LoginPage()). It does not navigate to it through a Frame, so OnNavigatedTo is probably never called in this program. I read the remembered ID in the constructor, right after InitializeComponent, because that is the first point at which textBox_id exists. The box is filled only when the stored value is a non-empty string. A missing key, a value of another type (read with as string), or an empty string all leave the box as it is today.

Where to write it matters more. The value should be saved only once logon has really worked, so that a typo or someone else's ID is not remembered. The click handler already sorts out the failure paths. An exception from Initialize shows the connection-failure message and returns. ErrorUserOrPassword and HadLoggedOn each show their message box and return. Every other result falls through to mainPage.Initialize and app.RedirectTo. I put the save between those two calls, so it runs on exactly the same results that lead to the main page, and a refused attempt leaves the earlier ID in place. The comment above that block says which results reach it, and I extend it to mention that the ID is remembered there.

Storage can fail. Isolated storage may be disabled by the user, Save can exceed the quota, and both of these show up as IsolatedStorageException. Reading happens in the constructor, and a throw there would keep App from ever showing the login page, so LoadRememberedUserID catches that exception and returns null. Writing happens after logon has already worked, so a failed write must not stop the redirect. SaveRememberedUserID swallows the exception and the user only loses the pre-filled ID next time. The empty catch fits here because the loss costs nothing, and the file otherwise reports errors with MessageBox.Show. A message box here would interrupt a logon that worked, for nothing.

The value saved is the local userID in the handler, which is the trimmed string that passed the length check. The remembered ID can therefore never be longer than 10 characters, and it has no surrounding spaces. It also goes back into the box in exactly the form that was accepted. An ID with more than 10 characters returns before anything is stored, as it does today.

An example. A user types "  alice  " and the right password. The handler trims the ID to "alice", and logon returns Succeed. Today the main page opens and the next start shows an empty ID box. With the new code, "alice" is stored under the key before RedirectTo runs, and the next LoginPage constructor puts "alice" in textBox_id. Say the same user later types "bob" with the wrong password. The result is ErrorUserOrPassword, so "用户名或密码错误！" is shown, the handler returns before the save, and the next start still shows "alice".

Some things stay exactly as they are. The UserID property still returns the last ID entered, whether or not logon worked, as its comment says, because it is still set before logon is tried. Pre-filling the box does not set userID or app.UserID. Those are still written only on a click. The server address, port, message texts and the order of the checks do not change, and callers still build the page with the parameterless constructor.

One edge case is an ID that is empty after trimming. The length check lets it through, and if the server accepted it, an empty string would be stored. The load path treats empty the same as missing, so that case just shows an empty box. I leave the length rule alone because the task is about remembering, not about validation. I also update the comment at the top of the file so that it describes the pre-filled ID and when it is saved.

A test should pin down the following. After a Succeed result the key holds the trimmed ID, and a new LoginPage shows it in textBox_id. An exception, ErrorUserOrPassword or HadLoggedOn leaves the stored value unchanged. With no stored value, or a non-string value under the key, the box stays empty. When isolated storage throws, the constructor still completes and a successful logon still reaches RedirectTo.

@@ -4,7 +4,8 @@
  * on, because that page is passed to RapidPassiveEngine.Initialize as the handler for basic and
  * custom-information callbacks. If logon is refused or throws, a message box is shown and the
  * login page stays. Otherwise the page is given the engine and App.RedirectTo replaces the login
- * page with it.
+ * page with it. The ID of the last successful logon is kept in isolated storage and pre-filled in
+ * the ID box the next time the page is created.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
+using System.IO.IsolatedStorage;
 using ESFramework.SL.Rapid;
 using ESFramework.SL.Application.Basic;
 
@@ -19,6 +21,12 @@
 {
     public partial class LoginPage : Page
     {
+        /// <summary>
+        /// Key under which the ID of the last successful logon is kept in the application's
+        /// isolated storage settings.
+        /// </summary>
+        private const string RememberedUserIDKey = "LoginPage.LastUserID";
+
         /// <summary>
         /// Set only by button_login_Click, before logon is attempted, so it keeps the last ID
         /// entered even if logon then fails.
@@ -32,11 +40,57 @@
         public LoginPage()
         {
             InitializeComponent();
+
+            // The page is created directly rather than navigated to, so the remembered ID is
+            // filled in here instead of in OnNavigatedTo.
+            string rememberedUserID = LoadRememberedUserID();
+            if (!string.IsNullOrEmpty(rememberedUserID))
+            {
+                textBox_id.Text = rememberedUserID;
+            }
         }
 
         // Executes when the user navigates to this page.
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Reads the ID saved by the last successful logon. Returns null when nothing was saved or
+        /// when isolated storage cannot be used, so the ID box simply stays empty.
+        /// </summary>
+        private static string LoadRememberedUserID()
+        {
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                if (!settings.Contains(RememberedUserIDKey))
+                {
+                    return null;
+                }
+                return settings[RememberedUserIDKey] as string;
+            }
+            catch (IsolatedStorageException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the ID of a successful logon for the next start. A failure to write is ignored:
+        /// the user is already logged on and only loses the pre-filled ID.
+        /// </summary>
+        private static void SaveRememberedUserID(string userID)
+        {
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[RememberedUserIDKey] = userID;
+                settings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+            }
         }
 
         private void button_login_Click(object sender, RoutedEventArgs e)
@@ -86,8 +140,10 @@
             }
 
             // Any result other than ErrorUserOrPassword or HadLoggedOn reaches this point. The page is
-            // wired to the engine before it becomes visible.
+            // wired to the engine before it becomes visible, and only here is the ID remembered for
+            // the next start, so a refused or failed logon keeps the previously remembered ID.
             mainPage.Initialize(rapidPassiveEngine);
+            SaveRememberedUserID(userID);
 
             app.RedirectTo(mainPage); 
         }
